There is no direct way to ask which message a well-known SEPA message info stands for, such as pain.001.001.03. Callers have to take the XML namespace apart themselves, and that goes wrong for the Swiss entries, whose namespaces are web addresses with extra suffixes. The display name is no substitute, because the status report, camt, Swedish and unsupported entries have none. Please make the plain four-part message identifier available for every well-known message, including the generic ones, with null for values that are not known. Existing namespaces, names, country codes, specifications and address conventions must stay exactly as they are.

The class answers several questions about a SepaWellKnownMessageInfos value, and its header lists them: namespace, country code, localized display name, market specification identifier and postal address convention. The message identifier itself, the short text such as pain.001.001.03 that says which message and version is meant, is not among them. It exists only as a fragment of the namespace, so anybody who wants it has to cut it out by hand.

Cutting it out by hand is easy to get wrong. The obvious approach is to strip the common ISO prefix, and the comment above the Swiss cases already warns that three of the four CH members do not start with it. For CH_Pain_001_001_03_CH_02 the present namespace is an http address whose last segment is pain.001.001.03.ch.02.xsd. Stripping the prefix leaves that whole address untouched, and even taking the last path segment still leaves a national suffix and a file extension behind.

GetName does not fill the gap. Its own comment says that all pain.002 and camt members, SE_Pain_001_001_03 and both _UNSUPPORTED_ members get null, and the names it does return are localized texts rather than something to compare or record. I could let GetName fall back to the identifier, but that would replace a null that callers may well be testing for. I prefer a separate question with its own answer, which leaves GetName alone and still gives callers some text to show when there is no name.

For the implementation I see three routes. A full switch in the manner of the neighbouring methods would repeat every member once more and give a new enum member one more place to be forgotten. Parsing the enum member's name would tie a result to identifiers that carry country prefixes, generation suffixes and the _UNSUPPORTED_ marker. Reading the identifier from the GetNamespace result needs neither, because both kinds of namespace carry it in the same position: it is the first four dot-separated parts after the last colon or slash. So GetMessageIdentifier takes that route.

With the new lines, CH_Pain_001_001_03_CH_02 is cut after its last slash, giving pain.001.001.03.ch.02.xsd, then split at the dots, and the first four parts are joined again to pain.001.001.03. A namespace made of the ISO prefix followed by pain.001.001.09 has no slash, so the cut falls after the last colon, the split gives exactly four parts, and the result is pain.001.001.09. The generic Pain_001_001_03 and Pain_008_001_02 are listed in the method itself and return pain.001.001.03 and pain.008.001.02, so their answer does not depend on what namespace they are given.

A value that GetNamespace does not know yields null, and I pass that null on, which matches the default the header promises for the string methods. I also return null when fewer than four parts are found. Joining four parts out of a shorter array would throw, and an incomplete identifier would be worse than none. The string operations are all instance or static members of string, so no import is needed.

Some comments have to follow. The header calls each method an independent switch, which is no longer true of all of them, so it should say that this one builds on GetNamespace. The Swiss comment is the right place to record that the identifier's position in the namespace now matters, since that is where an unusual namespace is most likely to be added next. The existing switches keep their cases and return values, so the finance model code that passes the result of GetMarketSpecification on to a name lookup gets what it gets today.

A test should pin one ISO-style member, the three Swiss members with http-based namespaces, both generic members, and an integer cast to the enum that matches no member, which must give null. A loop over all defined members that expects four dot-separated parts from each would be worth having as well, because it would catch a future member whose namespace is missing or shaped differently.

@@ -1,8 +1,10 @@
 /*
  * Maps each SepaWellKnownMessageInfos value to what a message of that kind needs: its XML
- * namespace, country code, localized display name, market specification identifier and postal
- * address convention. Each method is an independent switch over the enum with no shared state, so
- * they can be called in any order and combination. A value that a method does not list falls
+ * namespace, message identifier, country code, localized display name, market specification
+ * identifier and postal address convention. The methods are switches over the enum with no shared
+ * state, so they can be called in any order and combination. Only GetMessageIdentifier builds on
+ * another method: apart from the two members it lists itself, it reads the identifier out of the
+ * GetNamespace result and needs no case of its own. A value that a method does not list falls
  * through to that method's default. For the string methods the default is null, for the
  * specification it is SepaMarketSpecificationIdentifier.Null, and for the address convention it is
  * SepaPostalAddressUsageConvention.None. A new enum member therefore has to be added to every
@@ -121,7 +123,8 @@
 
         // Three of the four CH members return an http-based namespace rather than an ISO urn. The
         // namespace therefore does not always start with urn:iso:std:iso:20022:tech:xsd:, and
-        // CH_Pain_001_001_09_CH_03 is the one CH member that does.
+        // CH_Pain_001_001_09_CH_03 is the one CH member that does. GetMessageIdentifier relies on
+        // both forms having the message identifier directly after the last colon or slash.
         case SepaWellKnownMessageInfos.CH_Pain_001_001_03_CH_02:
           return "http://www.six-interbank-clearing.com/de/pain.001.001.03.ch.02.xsd";
 
@@ -166,6 +169,39 @@
       // Every member named in this class has a case above, so this is reached only by a value
       // outside them, such as a newly added member or an integer cast to the enum.
       return null;
+      }
+
+
+
+    //--------------------------------------------------------------------------------------
+    public static string GetMessageIdentifier (this SepaWellKnownMessageInfos nWellKnownMessage)
+      {
+      // An identifier such as pain.001.001.03 always has four parts separated by dots.
+      const int nIdentifierParts = 4;
+
+      // The unprefixed members stand for no particular namespace, so their identifier is given
+      // here and not read from GetNamespace.
+      switch (nWellKnownMessage)
+        {
+        case SepaWellKnownMessageInfos.Pain_001_001_03:
+          return "pain.001.001.03";
+
+        case SepaWellKnownMessageInfos.Pain_008_001_02:
+          return "pain.008.001.02";
+        }
+
+      string sNamespace = nWellKnownMessage.GetNamespace ();
+      if (sNamespace == null)
+        return null;
+
+      // The identifier follows the last colon of an ISO urn or the last slash of an http-based
+      // namespace. The latter has further parts behind it, such as .ch.02.xsd, which are dropped.
+      int nStart = sNamespace.LastIndexOfAny (new char[] { ':', '/' }) + 1;
+      string[] vParts = sNamespace.Substring (nStart).Split ('.');
+      if (vParts.Length < nIdentifierParts)
+        return null;
+
+      return string.Join (".", vParts, 0, nIdentifierParts);
       }
 
 
@@ -265,7 +301,8 @@
       // own name; for example, ZKA_Pain_001_001_09_GBIC_4 uses
       // SepaWellKnownMessage_ZKA_Pain_001_001_09_GBIC_4. Because the key is a literal, renaming a
       // member does not change its key. Members with no case here (all pain.002 and camt members,
-      // SE_Pain_001_001_03 and both _UNSUPPORTED_ ones) get null.
+      // SE_Pain_001_001_03 and both _UNSUPPORTED_ ones) get null. GetMessageIdentifier still
+      // gives a text for them that is not localized.
       switch (nWellKnownMessageInfo)
         {
         case SepaWellKnownMessageInfos.ZKA_Pain_001_001_03:
